Simplify the WTP message text decoder without changing what it produces. The title "WTP Message" is spelled out separately for the class's display name and for the heading in the formatted output, so the two can drift apart. The PDU type field packs its whole text composition into one long call, and the boolean overload carries a result flag through nested code just to answer a type check. Each fact should be stated once and each method should read straight through. Public signatures, return values, field names, field order and output text must all stay as they are.

The class does a small job: it writes a heading and two fields for a WTP message, and it offers an overload that accepts the general message type and reports whether it applied. The behaviour is fine, but the code is more roundabout than the job requires. Three things stand out: a title written twice, a field whose text is composed inside an argument list, and a boolean overload that tracks its answer in a mutable local.

The title is the only real duplication. The DisplayName attribute on the class says "WTP Message", and the BeginIE call that opens the section in the output says the same. Nothing ties the two together, so a rename in one place would compile cleanly and leave the other stale. I want a single constant that both read. An attribute argument must be a compile-time constant, which rules out a static readonly field or a property, and a const string meets that requirement.

The constant's accessibility needs some thought. The attribute sits on the class declaration, outside the class body, so it has to refer to the constant through the class name, and I do not want to depend on a private member being reachable from there. Making it public would add to the surface other assemblies can use for no benefit. Internal is the narrowest level I am comfortable with. The name WtpMessage is also shared with the data type, but that one is always written as Messages.Data.WtpMessage here, so the unqualified name in the attribute means the static class itself.

The PDU type line nests a String.Format call, a culture, a format string, a property read and a table lookup inside AddField, and it reads message.PduType twice. I would move the composition into a small private method that takes the message and returns the text. Passing the message rather than the code means I need not commit to the numeric type of PduType, which these lines do not state; a local declared with var keeps whatever type it has, so the lookup receives the same argument as before. Reading the property once is probably indistinguishable from reading it twice, since it looks like a plain decoded value.

For a PduType of 5, the present line yields "0x05 - " followed by whatever the table returns for 5, and for 18 it yields "0x12 - " followed by the entry for 18. The new method uses the same format string, the same CultureInfo.CurrentCulture and the same lookup, so both inputs give identical text. The field is still labelled "Pdu Type Code" and still comes after "Continue Flag".

The boolean overload starts with result set to false, casts, enters a block when the cast succeeds, sets result to true and returns it at the end. An early return says this directly: if the cast gives null, return false; otherwise format and return true. A null message or a message of another type gives false under both forms, with nothing written. A WTP message is passed on to the typed overload and gives true under both. That true does not depend on whether the typed overload managed to write anything, and I deliberately keep it so, because a caller probably uses it to decide whether to try another formatter.

I considered rewriting the cast as a type pattern in the if statement, which would be shorter still. The surrounding code sticks to older constructs such as String.Format and the as operator, and I do not know which language version the project builds with, so the as cast with a null check is the safer choice. I also leave the reflective call just ahead of the heading where it is. It runs before this class writes its own section, and shifting it into a helper could affect how the method is found, which I would have to check first.

The handler factory wraps FormatMessage in an explicit delegate constructor even though the return type already names the delegate. Returning the method group lets the compiler do the same conversion against the same delegate signature, so the same overload is chosen. The new private method gets a name of its own rather than becoming another FormatMessage overload, which keeps that choice, and any lookup by name, undisturbed.

A test should pin down the output, not the structure. It should check that a decodable message produces a "WTP Message" heading followed by the two fields in order, and that a single-digit code is still padded to two hexadecimal digits. It should also check that the boolean overload returns false for null and for an unrelated message type, and that the display name read from the class equals the heading. That last check guards the one fact which until now was kept in step by hand.

@@ -11,9 +11,17 @@
     /// Contains methods for the WtpMessage.
     /// </summary>
     [NORRIRA.Decoder.Framework.Text.Message(IdentityRepository.MessageIdentity.SolsarenMessage)]
-    [System.ComponentModel.DisplayName("WTP Message")]
+    [System.ComponentModel.DisplayName(WtpMessage.MessageTitle)]
     public static class WtpMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// The title of the message, shared by the display name and the formatted output.
+        /// </summary>
+        internal const string MessageTitle = "WTP Message";
+        #endregion
+
         #region Message Text Decoding
 
         /// <summary>
@@ -31,10 +39,10 @@
             if (method != null)
                 method.Invoke(null, new object[] { message, formatter, context });
 
-            formatter.BeginIE("WTP Message");
+            formatter.BeginIE(MessageTitle);
 
             formatter.AddField("Continue Flag", message.ContinueFlag);
-            formatter.AddField("Pdu Type Code", String.Format(CultureInfo.CurrentCulture, "0x{0:X2} - {1}", message.PduType, WtpPduTypeTable.Lookup(message.PduType)));
+            formatter.AddField("Pdu Type Code", GetPduTypeText(message));
         }
 
         /// <summary>
@@ -46,22 +54,28 @@
         /// <returns>True if the message has been formatted, false if not.</returns>
         public static bool FormatMessage(NORRIRA.DataModel.Message message, FormatData formatter, TextDecoderContext context)
         {
-            var result = false;
+            var wtpMessage = message as Messages.Data.WtpMessage;
+            if (wtpMessage == null)
+                return false;
 
-            var WTPMessage = message as Messages.Data.WtpMessage;
-
-            if (WTPMessage != null)
-            {
-                FormatMessage(WTPMessage, formatter, context);
-
-                result = true;
-            }
-
-            return result;
+            FormatMessage(wtpMessage, formatter, context);
+            return true;
         }
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// Gets the text shown for the PDU type of the message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The PDU type code in hexadecimal, followed by its table entry.</returns>
+        private static string GetPduTypeText(Messages.Data.WtpMessage message)
+        {
+            var pduType = message.PduType;
+
+            return String.Format(CultureInfo.CurrentCulture, "0x{0:X2} - {1}", pduType, WtpPduTypeTable.Lookup(pduType));
+        }
 
         /// <summary>
         /// Creates the format message handler.
@@ -69,7 +83,7 @@
         /// <returns>A FormatMessageHandler.</returns>
         public static FormatMessageHandler CreateFormatMessageHandler()
         {
-            return new FormatMessageHandler(FormatMessage);
+            return FormatMessage;
         }
         #endregion
     }
